The hand-written network code for the monster part's opened flag is harder to follow than it needs to be. The delta branch of serialization carries a "have I written the mask yet" flag that can never matter, and it writes the mask from two separate branches. The dirty bit for opened is a bare literal repeated in the setter, the writer and the reader, and is tied together only by comments. I want this simpler and kept in one place, so that the setter, writer and reader cannot drift apart. The bytes on the wire must stay exactly the same.

Today the flag's networking is spread over three spots. The Networkopened setter calls SetSyncVar with the literal 1U. OnSerialize tests `base.syncVarDirtyBits & 1U`. OnDeserialize tests `dirtyBits & 1U`. The only things linking the three are comments, such as the one in the setter saying that OnSerialize and OnDeserialize test the same bit. If anyone adds a second SyncVar later or renumbers this one, they have to find every literal by hand, and a mismatch would make the reader lose its place in the stream.

The delta branch of OnSerialize is the part that is most awkward. It starts `wroteDirtyBits` as false. Then, inside the bit-1 branch, it checks `!wroteDirtyBits`, which is always true at that point. It writes the mask, sets the local and writes opened. After that, a second `if (!wroteDirtyBits)` writes the mask in the other case. So every path writes the mask exactly once and first, the flag follows only when bit 1 is set, and the return value is just "bit 1 was set". The code reads like a template that was built for many SyncVars, but with one variable it only hides that simple fact.

I plan to name the bit once as a private constant, placed next to the opened field, with a short doc comment saying it is the bit shared by Networkopened, OnSerialize and OnDeserialize. The setter, the writer and the reader all use that constant. The setter's comment about bit 1 is no longer needed, because the constant's doc now says the same thing. The reader's comment changes to name the constant rather than "bit 1".

In OnSerialize, the delta branch writes the mask unconditionally. It then computes one boolean for whether the opened bit is set, writes opened only in that case, and returns that boolean. The forceAll branch stays as it is: it writes the flag alone and returns true. The summary above the method still describes what happens (full write is the flag only; delta is the mask, then the flag when bit 1 is set, returning whether it was written), so it can stay.

I thought about a more general loop over dirty bits, or a helper that every SyncVar could share. With a single field, that adds structure and fixes nothing. I also thought about dropping the hand-written serialization and relying on automatic generation. That would risk changing the stream format, and the rules here are clear that the wire format must not move. Renaming Networkopened is out as well, since it is the public setter the server path uses.

Here is how the bytes compare, old and new. Take the server setting Networkopened to true while the object was clean, so syncVarDirtyBits is 1 at serialization with forceAll false. The old code writes packed 1, then true, and returns true. The new code writes packed 1, computes true for the bit, writes true, and returns true. Now take a serialization with syncVarDirtyBits 0. The old code skips the first block, writes packed 0 in the second and returns false. The new code writes packed 0, finds the bit clear and returns false. On the reading side, a client that gets packed 1 followed by a boolean sets opened. A client that gets packed 0 keeps its current value, in both versions.

There is one edge case: a mask with other bits set but bit 1 clear. No other SyncVar exists on this behaviour, so this does not happen today. If it did, both versions would write the mask, skip the flag and return false, so the behaviour still matches. The constant's value stays 1U, so the bit passed to SetSyncVar is unchanged, and the dirty tracking in the base class sees the same mask.

Nothing outside this behaviour should notice. The pickup is still created from the asset bundle, its identifier and displayNameToken are still set from outside, and the part tests still read GetInteractability and identifier, none of which change. A useful test would serialize with the dirty bit set and with it clear, in both forceAll modes, and feed the writer's bytes into a fresh instance's OnDeserialize. It should check that opened round-trips and that the byte counts match what the old code produced.

@@ -22,6 +22,10 @@
         /// interaction and hidden from the scanner.
         /// </summary>
         [SyncVar] private bool opened;
+        /// <summary>
+        /// Dirty bit that stands for opened. Networkopened, OnSerialize and OnDeserialize all use it.
+        /// </summary>
+        private const uint OpenedDirtyBit = 1U;
         /// <summary>
         /// Local guard so that the automatic interaction below fires once per instance. It is never
         /// reset.
@@ -133,9 +137,7 @@
             [param: In]
             set
             {
-                // Dirty bit 1 stands for opened, and OnSerialize and OnDeserialize test the same
-                // bit.
-                base.SetSyncVar<bool>(value, ref this.opened, 1U);
+                base.SetSyncVar<bool>(value, ref this.opened, OpenedDirtyBit);
             }
         }
 
@@ -150,21 +152,14 @@
                 writer.Write(this.opened);
                 return true;
             }
-            bool wroteDirtyBits = false;
-            if ((base.syncVarDirtyBits & 1U) != 0U)
+            // The mask is always written first, so OnDeserialize can always read it back.
+            writer.WritePackedUInt32(base.syncVarDirtyBits);
+            bool openedDirty = (base.syncVarDirtyBits & OpenedDirtyBit) != 0U;
+            if (openedDirty)
             {
-                if (!wroteDirtyBits)
-                {
-                    writer.WritePackedUInt32(base.syncVarDirtyBits);
-                    wroteDirtyBits = true;
-                }
                 writer.Write(this.opened);
             }
-            if (!wroteDirtyBits)
-            {
-                writer.WritePackedUInt32(base.syncVarDirtyBits);
-            }
-            return wroteDirtyBits;
+            return openedDirty;
         }
 
         public override void OnDeserialize(NetworkReader reader, bool initialState)
@@ -174,10 +169,10 @@
                 opened = reader.ReadBoolean();
                 return;
             }
-            // Reads the mask written by OnSerialize. When bit 1 is clear, opened keeps its current
-            // value.
+            // Reads the mask written by OnSerialize. When OpenedDirtyBit is clear, opened keeps its
+            // current value.
             uint dirtyBits = reader.ReadPackedUInt32();
-            if ((dirtyBits & 1U) != 0U)
+            if ((dirtyBits & OpenedDirtyBit) != 0U)
             {
                 opened = reader.ReadBoolean();
             }
